The held-item lookups for approval and for submit always search the whole permit work queue. Every new item is given a work group, yet a batch job that serves a single group still gets the released ids of all the others and has to sort them out itself. Let the work queue data access be created for one work group, so that both lookups return only that group's items. A blank group should be refused, not read as "all groups". Created without a group, it must behave exactly as today, and inserting items must be unaffected.

Both public lookups, getHoldedQueueIdForApproval and getHoldedQueueIdForSubmit, end in the private held method. It runs one statement with three parameters: what the item is held for, the day, and the excluded ids. The WHERE clause tests STATUS, HOLD_FOR, HOLD_UNTIL_DT and the exclusion array, and nothing else. The work group never enters into it, although insertWorkQueue takes a workGroup for each item it adds.

The only tool a caller has for narrowing the result is the exclusion list, and that works by id. To leave out another group's items, a job would first have to know their ids, and only the submit lookup accepts such a list at all. The approval lookup always passes an empty one. Since the result is a bare list of ints, the caller cannot filter it afterwards without reading each item in turn. The restriction belongs in the query.

I have to decide where the work group comes in. An extra argument on the two lookups would be the obvious place, but the class implements ODWorkQueueDao, and callers probably hold it through that type, so a new signature on this class alone would not reach them. A constructor argument does: whoever creates the object chooses the group, and the two lookups keep their present shape. It also suits the need, because a job that serves one group serves it for its whole run. The batch job factory creates the object with new sql.ODWorkQueueDaoSql(), so a parameterless constructor has to stay, and once I declare another one I must write it out explicitly.

For the SQL I prefer two statements to one with an "or the parameter is null" test. Sending an untyped null just to switch a condition off can trip the database's parameter typing, and it would alter the statement that existing callers run. So I take the shared SELECT and WHERE text into HELD_ROWS and the ordering into HELD_ORDER, then build both statements from them. SQL_GET_HELD comes out with the same text as now, and SQL_GET_HELD_IN_GROUP has one more equality before the ORDER BY.

Take two items held for 'S', id 7 in group EAST and id 9 in group WEST, both with hold-until dates already reached. Today a submit lookup with an empty exclusion list gives 7 and 9, whoever asks. Afterwards an object created without a group still gives 7 and 9, while one created for EAST gives only 7. If the EAST object is also told to exclude 7, it gives an empty list, because the group test is added to the exclusion and does not replace it.

The date rule does not move. held still passes validateDate.Date, so a call at 15:30 compares against midnight of that day, with or without a group. The ids also still come back in QUEUE_ID order in both cases, since the two statements end in the same ordering text.

Items with no work group need a deliberate answer. In SQL a NULL column is equal to nothing, so such a row never appears for an object that is tied to a group; only the unrestricted one finds it. I think that is right, since handing an unassigned item to every group's job would get it processed more than once. It does mean that somebody still has to run the unrestricted lookup if such rows exist, which needs checking for items held for 'A'. I put the rule in the comment on the new statement.

A blank group is the other trap. If the value comes from a setting that was left empty, treating it as "no restriction" would quietly widen a job to the whole queue, and matching on an empty string would probably find nothing and look like a quiet day. The new constructor therefore throws an ArgumentException for null, empty or whitespace. Anything else is compared exactly as given, without trimming or changes of case.

The method held is static at present and has to become an instance method to see the group; it is private, so no outside caller is touched. I name the field heldWorkGroup because insertWorkQueue already has a parameter called workGroup, and a field of the same name would be hidden there and invite mistakes. Insertion goes on using its own argument, so an object created for EAST can still add an item for WEST, and a short comment says so. The comment in the approval lookup claims that every held 'A' item is kept, which stops being true for a restricted object, so I reword it.

Tests should pin down the EAST and WEST case for both lookups, the unrestricted object returning both ids in order, a row with a NULL group being found only by the unrestricted object, and the exclusion list still applying inside a group. One more should check that null, an empty string and a string of spaces are each refused at construction, before any query runs.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the permit work queue with SQL run through DaoSupport, whose query, scalar and
  * execute calls take the statement followed by alternating parameter names and values. Held items
- * are found by what they are held for ('A' or 'S') and by their hold-until date. A single item is
+ * are found by what they are held for ('A' or 'S') and by their hold-until date, and an instance
+ * created for one work group finds only the held items of that group. A single item is
  * read and updated by its queue id, and new items are added together with their reason rows.
  * Supplement tags are replaced by deleting the supplement's tags and inserting the new ones, both
  * keyed by the six supplement columns that key builds.
@@ -21,9 +22,16 @@
         /// An item is released once its hold-until date is on or before the day given; excluded ids
         /// are matched with = ANY over an array, so an empty array excludes nothing.
         /// </summary>
-        private const string SQL_GET_HELD =
+        private const string HELD_ROWS =
             "SELECT QUEUE_ID FROM coo.MCS_PERMIT_WORK_QUEUE WHERE STATUS = 'H' AND HOLD_FOR = @HOLD_FOR AND HOLD_UNTIL_DT <= @VALIDATE_DT"
-            + " AND NOT (QUEUE_ID = ANY (@EXCLUDED)) ORDER BY QUEUE_ID";
+            + " AND NOT (QUEUE_ID = ANY (@EXCLUDED))";
+        private const string HELD_ORDER = " ORDER BY QUEUE_ID";
+        private const string SQL_GET_HELD = HELD_ROWS + HELD_ORDER;
+        /// <summary>
+        /// The same lookup for one work group. A row whose WORK_GROUP is NULL equals no group, so
+        /// only an instance created without a work group finds it.
+        /// </summary>
+        private const string SQL_GET_HELD_IN_GROUP = HELD_ROWS + " AND WORK_GROUP = @WORK_GROUP" + HELD_ORDER;
         private const string SQL_GET_ITEM =
             "SELECT QUEUE_ID, STATUS, PERMIT_NBR, OFFICE_ID, LAST_UPD_USERID, LAST_UPD_TS FROM coo.MCS_PERMIT_WORK_QUEUE WHERE QUEUE_ID = @QUEUE_ID";
         private const string SQL_UPDATE_ITEM =
@@ -49,9 +57,37 @@
             "INSERT INTO coo.MCS_PERMIT_TAG (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, TAG)"
             + " VALUES (@ACCOUNT_NBR, @PERMIT_CD, @PERMIT_CCYY, @PERMIT_MM, @SEQ_NBR, @SUP_NBR, @TAG)";
 
+        /// <summary>
+        /// The work group the held lookups are restricted to, or null when they cover all groups.
+        /// </summary>
+        private readonly string heldWorkGroup;
+
+        /// <summary>
+        /// The held lookups cover the items of every work group, and those without one.
+        /// </summary>
+        public ODWorkQueueDaoSql()
+        {
+            heldWorkGroup = null;
+        }
+
+        /// <summary>
+        /// The held lookups return only items of the work group given, which is compared exactly as
+        /// passed. All other calls work as they do on an instance created without a work group.
+        /// </summary>
+        public ODWorkQueueDaoSql(string workGroup)
+        {
+            // A blank group is refused so that an empty setting cannot widen a job to all groups.
+            if (string.IsNullOrWhiteSpace(workGroup))
+            {
+                throw new ArgumentException("A work group is required.", "workGroup");
+            }
+            heldWorkGroup = workGroup;
+        }
+
         public List<int> getHoldedQueueIdForApproval(DateTime validateDate)
         {
-            // An empty exclusion list keeps every held item of type 'A'.
+            // An empty exclusion list drops none of the held items of type 'A' that this instance
+            // looks for.
             return held("A", validateDate, new List<int>());
         }
 
@@ -82,6 +118,8 @@
         public int insertWorkQueue(ODSupplementDto supplement, string queueType, string workGroup, bool hold, DateTime holdUntil, string userId,
             List<McsWorkQueueReasonsDto> reasons)
         {
+            // The work group stored is always the one passed in, even when this instance was
+            // created for another group.
             List<object> parameters = new List<object>(key(supplement));
             // The hold-until date loses its time of day; the status is H when held and S
             // otherwise, while the date is stored in both cases.
@@ -117,12 +155,19 @@
                 "@PERMIT_MM", supplement.PermitMm, "@SEQ_NBR", supplement.SupplimentSeqNbr, "@SUP_NBR", supplement.SuppNbr };
         }
 
-        private static List<int> held(string holdFor, DateTime validateDate, List<int> excludedQueueIds)
+        private List<int> held(string holdFor, DateTime validateDate, List<int> excludedQueueIds)
         {
             // validateDate.Date drops the time, so a call at 15:30 compares hold-until dates
             // against midnight of that day; the list is turned into an array for = ANY.
-            return DaoSupport.query(SQL_GET_HELD, reader => Convert.ToInt32(reader["QUEUE_ID"]),
-                "@HOLD_FOR", holdFor, "@VALIDATE_DT", validateDate.Date, "@EXCLUDED", excludedQueueIds.ToArray());
+            List<object> parameters = new List<object> { "@HOLD_FOR", holdFor, "@VALIDATE_DT", validateDate.Date,
+                "@EXCLUDED", excludedQueueIds.ToArray() };
+            string statement = SQL_GET_HELD;
+            if (heldWorkGroup != null)
+            {
+                statement = SQL_GET_HELD_IN_GROUP;
+                parameters.AddRange(new object[] { "@WORK_GROUP", heldWorkGroup });
+            }
+            return DaoSupport.query(statement, reader => Convert.ToInt32(reader["QUEUE_ID"]), parameters.ToArray());
         }
     }
 }
